The compose card's From line stays on the generic "Company mailbox" text when the card opens before the sender identity has been loaded. The real identity should appear on the open card once it is known, so people can see which address they are sending from.

OpenCompose sets the From line once, from whatever _mailIdentity holds at that moment. If the field is still empty, the card gets the fixed text "Company mailbox". The background work that starts with the card loads only the templates and then the signature, and neither call is about the sender. The card can be opened straight from places such as a job row menu or a customer block menu, where probably nothing has loaded the mailbox yet. The sender then sees a placeholder even though the server may know the identity.

I want the card to ask for the identity itself when it is missing. Awaiting EnsureMailbox before building the layout would make OpenCompose asynchronous and delay the card, while its callers use it as a plain call. StartBodyWorkAsync already runs beside the open card, so the request belongs there. I start it first and await it last, so a slow mailbox answer does not hold back templates or signature, and those two keep their order. Passing an empty hint to ApplyMailbox means only a loaded identity can change the line.

Take an empty _mailIdentity and a server that answers "office@example.com". Today the card shows "Company mailbox" and this startup work never changes it. With the new work it shows "Company mailbox" first and then "office@example.com" when the answer arrives. If _mailIdentity already holds "office@example.com", the card shows it at once in both cases, and the early return avoids another request.

If the request fails or the identity comes back empty, the placeholder stays and the card remains usable. The cost is one extra request per card for as long as the identity is empty, which I accept because a later card can then recover from an earlier failure. A test should pin the late arrival, the failed request, and that no mailbox request is made when the identity is already known. The header comment saying the From line depends on an earlier load also has to change.

@@ -4,7 +4,8 @@
  * bubble, a template picker, the attachment line and the action buttons, wires their events to
  * ComposeState handlers, and shows the finished layout through ShowCard. EnsureMailbox loads the
  * sender identity and company address from /api/users into the fields that OpenCompose and
- * ApplyMailbox read, so the From line only shows them if that call has already filled them.
+ * ApplyMailbox read; a card opened while the identity is still empty requests it itself and
+ * updates its From line when the answer arrives.
  * BringForward restores and raises the window.
  */
 using System;
@@ -31,7 +32,7 @@
         state.draftId = draftId;
         state.body = body;
         // Shows _mailIdentity when it is non-empty and otherwise the fixed text "Company mailbox";
-        // ApplyMailbox can replace this text later.
+        // in that case FillFromLineAsync replaces the text once the identity has been loaded.
         state.fromLine = new TextBlock { Text = _mailIdentity.Length > 0 ? _mailIdentity : "Company mailbox", FontFamily = new Avalonia.Media.FontFamily("Consolas, Cascadia Mono, monospace"), FontSize = 13, Foreground = BrushOf("#0F172A"), TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
         state.toBox = new TextBox { Text = to, Watermark = "one@email.com, two@email.com", MinHeight = 34, BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 4) };
         state.ccBox = new TextBox { Watermark = "Cc — optional, comma-separated", MinHeight = 34, BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 4) };
@@ -158,13 +159,28 @@
 
     private sealed partial class ComposeState
     {
-        // Fills the template picker and adds the saved signature to a new message.
+        // Fills the template picker, adds the saved signature to a new message and completes the
+        // From line.
         internal async Task StartBodyWorkAsync()
         {
+            // Started first and awaited last, so a slow mailbox request holds up neither the
+            // templates nor the signature.
+            var fromWork = FillFromLineAsync();
             // The signature step starts only after the templates finish loading, so the two run
             // one after the other and never overlap.
             await LoadTemplatesAsync();
             await ApplySignatureAsync();
+            await fromWork;
+        }
+
+        // Loads the sender identity if the card was opened without one. EnsureMailbox swallows
+        // failures, and with an empty hint ApplyMailbox leaves the text alone unless an identity
+        // is known.
+        async Task FillFromLineAsync()
+        {
+            if (Owner._mailIdentity.Length > 0) return;
+            await Owner.EnsureMailbox();
+            Owner.ApplyMailbox(fromLine, "");
         }
 
         /// <summary>
